Init in _TechCloneItem is harder to follow than the rules it applies. Whether an entry still shows its progress is worked out in one branch, kept in a field on the row, and then combined with need_upstar again when the name is written. The two height branches also repeat the same resizing for the row and its background. Please simplify this so that each rule is stated once and nothing about progress is remembered between Init calls. Badge texts, names, row heights and the way callers use the row must stay exactly as they are.

Init has to answer one question about an entry: does it still show progress? The answer picks the wording of the not-reached badge and decides whether the name carries the done/finish counter. At present that answer has no single home. The badge code derives part of it, the field IsReformToMax carries that part onward, and the name condition completes it by testing need_upstar again.

The field is the most awkward piece. It is assigned only in the branch for a nonzero need_upstar, so for an entry with need_upstar 0 it keeps whatever an earlier Init left there, or its initial false. This does no harm today, because the name condition reads need_upstar == 0 || IsReformToMax and the first operand already decides that case. But the reader has to work that out, and anyone who later reads the field alone would pick up a value belonging to another entry.

Its name misleads as well. IsReformToMax sounds as if the ship has reached its maximum, yet it is set to true when maxQua != curQua, so it means the opposite. Renaming it would cure that, but would keep the stale state and the split rule. The value is needed only while Init runs, so a local variable is the right lifetime for it.

Written out as cases, the rule collapses nicely. With need_upstar 0 the not-reached text is 未达成 and the counter is shown. With a nonzero need_upstar and differing qua values, the text is again 未达成 and the counter is again shown. Only a nonzero need_upstar with equal values gives 未激活 and no counter. So the not-reached text and the counter always follow the same boolean, and the nested branches hide that.

I therefore put the whole rule into a small private method, ShowsProgress, which returns true at once for need_upstar 0 and otherwise compares the two qua values. Init calls it once, stores the result in showProgress and uses it for both the badge and the name. The actived text is different: it depends on need_upstar alone, 已激活 for 0 and 已达成 otherwise, so it keeps its own test rather than being forced under the same boolean.

Take an entry with need_upstar 1, a current qua of 3 and a maximum of 5. The present code sets the not-reached text to 未达成 and the field to true, and the name gets its counter, for instance "X (2/5)" with done 2 and finish 5. Under the new code ShowsProgress compares 5 with 3 and returns true, which gives the same badge text and the same name. If both values are 5, the present code picks 未激活 and sets the field to false, so the counter branch is skipped; the new code returns false and does likewise.

The early return matters for more than brevity. Today FindShip is called only when need_upstar is nonzero, and its result is dereferenced straight away for qua. An entry with need_upstar 0 may well belong to a ship the player does not own, and then the lookup would probably find nothing. The lookup therefore has to stay behind the need_upstar test, and the order FindShip first, GetShipQua second also stays as it is. For nonzero entries both lookups still happen before either badge text is written.

I pass the whole cfg_ship_tech_clone to the method instead of its ship_id. The method needs need_upstar too, and this way it makes no assumption about the declared type of the id. It touches no row state, so it can be static, which also makes plain that the answer depends on the entry and the lookups and not on what the row displayed before.

For the texts I keep each literal directly inside its own Lang.Get call and choose between the calls. Choosing between bare strings inside a single call would be slightly shorter, but if some tool collects translatable strings by looking for Lang.Get with a literal argument, the shorter form could slip past it. Whether such a tool exists would have to be checked, and the safe form costs nothing.

The height code is the other repetition. Both branches assign sizeDelta on _rect and on _rectBg, each time keeping the current x, and they differ only in ScaleHeight against NormalHeight. The choice is really one number, so I make it once and hand it to SetRowHeight, which applies it to both transforms. With a lineCount of 2 and a row 600 wide, the present code gives the row 600 by 252, and so does the new code; a lineCount of 1 gives 232 in both. The comparison stays lineCount > 1, and the estimate above it is left alone. Each transform still reads its own width, so a background of a different width than the row is not stretched or shrunk.

Callers need no attention. _D_Top_TechClone adds an item and calls Init(clone, clone.state), and that signature is unchanged. The field is private, so no other class can be reading it directly. The comment that described it goes away along with it, and its content moves to the summary on ShowsProgress, together with the 3 and 5 example.

A test should pin the three cases: need_upstar 0, nonzero with differing qua, and nonzero with equal qua, checking both badge texts and the presence of the counter each time. It should also run Init twice on one row, first with an unfinished nonzero entry and then with an equal-qua one, to show that nothing carries over. For the height, one condition text that fits a single line and one that wraps are enough, provided both the row and the background are checked for height and for an unchanged width.

@@ -39,13 +39,6 @@
     private TechCloneStateType _activeState;
     private cfg_ship_tech_clone _shipTechClone;
 
-    /// <summary>
-    /// Init sets this only for entries with a nonzero need_upstar. It is true when the ship's
-    /// current qua differs from its configured maximum, and then the name shows the done/finish
-    /// counter.
-    /// </summary>
-    private bool IsReformToMax = false;
-
     public void Init(cfg_ship_tech_clone techclone,TechCloneStateType activeState)
     {
         _activeState = activeState;
@@ -53,39 +46,19 @@
 
         _objActived.SetActive(_activeState == TechCloneStateType.Actived);
 
-        // Entries with need_upstar 0 use fixed badge texts. The others compare the owned ship's
-        // qua with its configured maximum to pick the not-reached text.
-        if(techclone.need_upstar == 0)
-        { 
-            _textActived.text = Lang.Get("已激活"); 
-            _textNotReach.text = Lang.Get("未达成"); 
-        } 
-        else
-        {
-            int curQua = Uinfo.Instance.ShipYard.FindShip(techclone.ship_id).qua;
-            int maxQua = Cfg.Ship.GetShipQua(techclone.ship_id);
+        // Decides both the not-reached text and whether the name carries the done/finish counter.
+        bool showProgress = ShowsProgress(techclone);
 
-            _textActived.text = Lang.Get("已达成");
-            // Example: curQua 3 and maxQua 5 pick the first text and set IsReformToMax true. Equal
-            // values pick the second text and clear it.
-            if (maxQua != curQua)
-            {
-                _textNotReach.text = Lang.Get("未达成");
-                IsReformToMax = true;
-            }
-            else
-            { 
-                _textNotReach.text = Lang.Get("未激活");
-                IsReformToMax = false;
-            }
-        }
+        // The actived text depends on need_upstar alone.
+        _textActived.text = techclone.need_upstar == 0 ? Lang.Get("已激活") : Lang.Get("已达成");
+        _textNotReach.text = showProgress ? Lang.Get("未达成") : Lang.Get("未激活");
 
         // Only one of the Actived badge, the button and the UnActive badge matches each of the
         // three states.
         _btnActive.gameObject.SetActive(_activeState == TechCloneStateType.Unlock);
         _objNotReach.SetActive(_activeState == TechCloneStateType.Lock);
 
-        if (techclone.need_upstar == 0 || IsReformToMax)
+        if (showProgress)
         {
             // Example: name "X", done 2 and finish 5 give "X (2/5)".
             _textName.text = string.Format("{0} ({1}/{2})", techclone.name, techclone.done, techclone.finish);
@@ -116,16 +89,7 @@
         // Estimates the line count by dividing preferredHeight by fontSize plus lineSpacing and
         // flooring. Example: 60 / (24 + 1) = 2.4 floors to 2, so the row grows to ScaleHeight.
         int lineCount = Mathf.FloorToInt((_textConditions.preferredHeight / (_textConditions.fontSize + _textConditions.lineSpacing)));
-        if (lineCount > 1)
-        {
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, ScaleHeight);
-            _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, ScaleHeight);
-        }
-        else
-        {
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, NormalHeight);
-            _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, NormalHeight);
-        }
+        SetRowHeight(lineCount > 1 ? ScaleHeight : NormalHeight);
     }
 
     private void ActiveTechClone()
@@ -135,6 +99,30 @@
 
         // Sends the ship id and clone id with a null callback.
         Uinfo.Instance.ShipYard.ActiveTechClone(_shipTechClone.ship_id, _shipTechClone.id, null);
+    }
+
+    /// <summary>
+    /// Entries with need_upstar 0 always show their progress. The others show it while the owned
+    /// ship's current qua differs from its configured maximum.
+    /// </summary>
+    private static bool ShowsProgress(cfg_ship_tech_clone techclone)
+    {
+        if (techclone.need_upstar == 0)
+            return true;
+
+        // Example: curQua 3 and maxQua 5 give true. Equal values give false.
+        int curQua = Uinfo.Instance.ShipYard.FindShip(techclone.ship_id).qua;
+        int maxQua = Cfg.Ship.GetShipQua(techclone.ship_id);
+        return maxQua != curQua;
+    }
+
+    /// <summary>
+    /// Applies one height to the row and its background. Each keeps its own width.
+    /// </summary>
+    private void SetRowHeight(int height)
+    {
+        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, height);
+        _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x, height);
     }
 
     public override void OnCreate()
